The slow tests in the platform-services suite spend most of their time on long simulated waits. The banner test waits 6 and 16 seconds and the rewarded-video test waits 4 and twice 6 seconds. All of these run at the default frame step, even though nothing in them has to be caught on an exact frame. On top of that, every alert lookup parses every alert id in the captured log. These tests should run faster without weakening any check. The suite should also prove that the faster stepping does not shift when the banner appears.

The long waits are the hot path here. `BannerShowsOnlyPastTheConfiguredStage` calls `Run(6f)` and then `Run(16f)`. `RewardedVideoLoadsRewardsAndStopsAtTheDailyQuota` calls `Run(4f)`, then `Run(6f)`, then `Run(6f)` again inside `Log`. Each of these uses the single-argument form of `Run`, so it advances at whatever step the base class picks. That step is probably far finer than half a second, so each wait becomes many engine updates. The stand-ins also print on some of those updates, and inside `Log` that text is buffered and later searched.

The interstitial pacing test shows the other way. It calls `Run(90f, 0.5f)` and `Run(91f, 0.5f)`, and its comment speaks of "90 game seconds". So the first argument is simulated time, and the second is almost certainly the step. The pacing logic there works on game seconds, and it is checked correctly at half-second steps. That is the model for the other long waits.

None of the waits I want to coarsen checks anything mid-wait. The banner test checks `IsBannerShow` and the `BannerView.Show()` text only after the wait ends. The rewarded test checks `NumOfTodayVideoWatch` and `isAdsShowing` after six seconds, and checks that no `RewardBasedVideoAd.LoadAd` appears over the whole six-second capture. A coarser step still advances the same total simulated time, so timers reach the same point. The quota check also cannot become weaker: if a load were scheduled anywhere in those six seconds, it would still fire at some step, just with less frame-level detail.

I give the half-second step a name, `CoarseStep`, and use it in the interstitial test too. That keeps one place to tune and makes the reason visible where it is used. The interstitial calls behave exactly as before, since `CoarseStep` is 0.5f.

The second cost is `LastAlert`. Today it runs `Regex.Matches(log, @"ShowAlert alertIdx (\d+)").Last()`. `Last()` needs the final match, so the whole collection has to be evaluated and every alert id in the log gets matched, even though only the last one is used. The static `Regex.Matches` also runs the pattern interpreted, at most reusing a cached instance.

I replace this with one static readonly `Regex`, built once with `RegexOptions.Compiled | RegexOptions.RightToLeft`. With right-to-left matching, `Match(log)` starts at the end of the string, so the first match it finds is the last alert. It stops there. For a log with a single alert, the answer is the same as before, and for a log with several alerts it now scans only from the end back to the last one. For example, take a log whose alert lines are "ShowAlert alertIdx 3" and later "ShowAlert alertIdx 5". Both the old and new code return 5. The old code matched both ids to get there, while the new code stops at the 5.

A log with no alert at all changes only in how the test fails. Today `.Last()` throws an empty-sequence error that says nothing about what was printed. In the new version `Assert.True(last.Success, log)` fails with the log itself as the message. That is strictly more useful, and it is still a failure, so no check is loosened. `Dismiss` and the callers of `LastAlert` keep the same signatures and get the same integers.

I considered also coarsening the hold gesture, since `Hold` is called five times with 3.5 seconds of stationary touch. I leave it alone. The knob probably measures how long the fingers stay down, and it may sample touch phases every frame. The backdoor test also depends on where the fingers land and on the second hold opening the keyboard. A coarser step there might change whether the gesture registers, and nothing in these lines tells me it is safe. The other `Run` calls of 0.5 or 1 second are already cheap, and they sit around alert answers and cross-sell taps where per-frame reactions matter more.

Coarsening the banner wait raises one fair worry: could a bigger step hide a delay regression? If the banner's timer were off by a little, fine steps and coarse steps would both pass the 16-second wait, so the existing test cannot tell. I therefore add a case that pins the relationship directly. It measures how long the banner takes to appear with 0.05-second steps. Then it reboots the app, measures the same thing with `CoarseStep`, and requires the coarse time to lie between the fine time and one coarse step later.

That bound follows from the arithmetic of stepping. If the banner becomes visible after t seconds, fine stepping observes it at the first multiple of 0.05 at or above t. Coarse stepping observes it at the first multiple of 0.5 at or above t. For t = 7.2, fine stepping reports about 7.2 and coarse stepping reports 7.5, which lies inside [7.2, 7.7]. Elapsed time is summed in floats, so I allow 0.01 slack on both ends.

The measuring helper sets `isTutorialPass`, and it sets `OutterStageOrder` to one stage past `AdBannerShowFromStageNum`, the same condition the existing banner test uses to get a banner. It then calls `ShowBannerWithCondition` and steps until `IsBannerShow` or until 16 seconds have elapsed. It asserts that the banner did show, so a run where the banner never appears fails instead of comparing two timeouts. It is an instance method because the other tests reach `Db` from instance methods.

Between the two measurements I call `Boot()`. The backdoor and remove-ads tests already use it as a restart on the same data folder. After it, `GameMgr.Instance` is probably a fresh manager whose banner is hidden, and setting the `Db` values again inside the helper covers the case where the boot reloads them. If a reboot did leave the banner showing, the coarse measurement would return 0 and fall outside the bound, so that case would fail loudly rather than pass by accident.

I also keep the existing comments true. The banner comment still says the banner shows "after 16 seconds" and the rewarded comment still speaks of six seconds. Both remain accurate because the total simulated time is unchanged and only the step differs. I add a short note at the banner waits and at two of the three rewarded-video waits so a later reader knows that per-frame detail was given up on purpose.

The result is that the slowest waits in the file run at the coarse step and each alert lookup scans only from the end of the log. All assertions in the existing tests stay as they are. The new case gives direct evidence that the coarse step does not change when the banner appears.

@@ -41,8 +41,23 @@
 		return log.ToString();
 	}
 
+	// Simulated seconds per step for long waits where nothing has to be caught on an exact frame;
+	// the total time is the same, only fewer engine updates run. The interstitial pacing test and the
+	// banner and rewarded-video waits use it.
+	const float CoarseStep = 0.5f;
+
+	// Matches "ShowAlert alertIdx N" from the end of the log, so only the last id is found however
+	// many alerts were printed before it; built and compiled once for the whole class.
+	static readonly Regex AlertIdx = new Regex(@"ShowAlert alertIdx (\d+)", RegexOptions.Compiled | RegexOptions.RightToLeft);
+
 	// The id of the last alert sent to the Android stand-in ("ShowAlert alertIdx N").
-	static int LastAlert(string log) => int.Parse(Regex.Matches(log, @"ShowAlert alertIdx (\d+)").Last().Groups[1].Value);
+	static int LastAlert(string log)
+	{
+		Match last = AlertIdx.Match(log);
+		// A log without any alert fails here with the log as the message.
+		Assert.True(last.Success, log);
+		return int.Parse(last.Groups[1].Value);
+	}
 
 	// What the Android side sends back when the player presses a button of an alert.
 	static void Dismiss(int button, int alert)
@@ -238,16 +253,47 @@
 		// seconds, BannerView.Show is printed.
 		Db.OutterStageOrder = TechMgr.Remote.Config.AdBannerShowFromStageNum;
 		GameMgr.Instance.ShowBannerWithCondition();
-		Run(6f);
+		// Both banner waits step coarsely; BannerDelayIsTheSameWithCoarseSteps pins that this does
+		// not move when the banner appears.
+		Run(6f, CoarseStep);
 		Assert.False(GameMgr.Instance.IsBannerShow);
 		Db.OutterStageOrder++;
 		string log = Log(() =>
 		{
 			GameMgr.Instance.ShowBannerWithCondition();
-			Run(16f);
+			Run(16f, CoarseStep);
 		});
 		Assert.True(GameMgr.Instance.IsBannerShow);
 		Assert.Contains("BannerView.Show()", log);
+	}
+
+	// Seconds of simulated time, in the given step, until the banner shows one stage past the
+	// configured stage; fails if it has not shown after 16 seconds.
+	float SecondsUntilBanner(float step)
+	{
+		Db.isTutorialPass = true;
+		Db.OutterStageOrder = TechMgr.Remote.Config.AdBannerShowFromStageNum + 1;
+		GameMgr.Instance.ShowBannerWithCondition();
+		float elapsed = 0f;
+		while (!GameMgr.Instance.IsBannerShow && elapsed < 16f)
+		{
+			Run(step, step);
+			elapsed += step;
+		}
+		Assert.True(GameMgr.Instance.IsBannerShow);
+		return elapsed;
+	}
+
+	[Fact]
+	public void BannerDelayIsTheSameWithCoarseSteps()
+	{
+		// Fine steps of 0.05 s first, then a restart and the same wait in CoarseStep steps. A coarse
+		// step can only see the banner at the next multiple of CoarseStep, so it may be up to one
+		// coarse step later than the fine measurement but never earlier; 0.01 s covers float sums.
+		float fine = SecondsUntilBanner(0.05f);
+		Boot();
+		float coarse = SecondsUntilBanner(CoarseStep);
+		Assert.InRange(coarse, fine - 0.01f, fine + CoarseStep + 0.01f);
 	}
 
 	[Fact]
@@ -264,7 +310,7 @@
 		mgr.numOfAttempt = 4;
 		mgr.ShowInterStitialWithCondition();
 		Assert.Equal(0, Db.NumOfInterstitialShow);
-		Run(90f, 0.5f);
+		Run(90f, CoarseStep);
 		mgr.numOfAttempt = 3;
 		mgr.ShowInterStitialWithCondition();
 		Assert.Equal(0, Db.NumOfInterstitialShow);
@@ -275,7 +321,7 @@
 		mgr.numOfAttempt = 4;
 		mgr.ShowInterStitialWithCondition();
 		Assert.Equal(1, Db.NumOfInterstitialShow);
-		Run(91f, 0.5f);
+		Run(91f, CoarseStep);
 		TechMgr.Remote.Config.OGCrossSellInterstitialShowProbability = 100;
 		mgr.ShowInterStitialWithCondition();
 		Assert.Equal(1, Db.NumOfInterstitialShow);
@@ -287,8 +333,8 @@
 	[Fact]
 	public void RewardedVideoLoadsRewardsAndStopsAtTheDailyQuota()
 	{
-		Run(4f);
-		// Four seconds, then up to ten more, give the video ad time to load.
+		Run(4f, CoarseStep);
+		// Four seconds in coarse steps, then up to ten more, give the video ad time to load.
 		Assert.True(RunUntil(() => TechMgr.Ad.HasVideo(), 10f));
 		// The rival scene hooks the revive screen to the video when it shows (RivalModeScene.cs:241-242).
 		Revive revive = Find<RivalModeScene>().Revive;
@@ -299,7 +345,7 @@
 		Assert.True(RunUntil(() => revived, 2f));
 		// Six seconds after the reward the ad has closed: one watch is counted and isAdsShowing is
 		// false.
-		Run(6f);
+		Run(6f, CoarseStep);
 		Assert.Equal(1, Db.NumOfTodayVideoWatch);
 		Assert.False(GameMgr.Instance.isAdsShowing);
 		// Filling the daily count to the remote limit marks the quota as used and stops further
@@ -307,7 +353,8 @@
 		Db.NumOfTodayVideoWatch = TechMgr.Remote.Config.AdVideoWatchLimitPerDay;
 		GameMgr.Instance.LoadAndRefreshVideo();
 		Assert.True(Db.RunOutOfVideoQuota);
-		string log = Log(() => Run(6f));
+		// The whole six seconds are still simulated, so a load scheduled anywhere in them is printed.
+		string log = Log(() => Run(6f, CoarseStep));
 		Assert.DoesNotContain("RewardBasedVideoAd.LoadAd", log);
 		// Moving the quota date back by one makes the next refresh treat it as a new day, clearing
 		// both the flag and the count.
